The selector that picks a data template for an effect type gives poor help when it is set up wrongly. If the template property for a cursor or click effect was never assigned, selection quietly returns null and the mistake passes unnoticed. If the item is null or not an EffectType, the bare cast fails without saying what was expected. Both mistakes should fail with an error that names the unset property and effect type, or the kind of item received. Only real EffectType values need be accepted, not bare numbers. An unset NonCursorTemplate must stay allowed, and correctly configured selection must not change.

SelectTemplate has two ways of going wrong, and neither helps whoever has to fix it. The first is the cast at the top. The comment there already says that the item must be a boxed EffectType and that anything else throws, but what it throws is whatever the runtime raises: a NullReferenceException for null and an InvalidCastException for an unrelated object. Neither speaks of this selector's contract, and the null case does not even say which value was null.

The second is quieter. Each case returns its template property as it stands. These are plain settable properties, most likely filled in from XAML, so a forgotten assignment leaves null. A null from a DataTemplateSelector is legal in WPF and means that the selector has no opinion, so the framework falls back to its default presentation. The user then probably sees the enum name as text where the property controls belong, and nothing points back to the missing assignment.

Take an item of EffectType.LeftClickRings on a selector where LeftClickRingsTemplate was never set. Today the call returns null. With the check in place it throws an InvalidOperationException reading "LeftClickRingsTemplate must be set on CursorEffectTemplateSelector to show effect type LeftClickRings." For the string "LeftClickRings" as the item, the present cast throws InvalidCastException; the new check throws an ArgumentException for the item parameter whose text says that an EffectType item was expected and System.String was received. If LeftClickRingsTemplate is set, the enum value still yields that same template object.

I want the property name in the message, because that is what the person has to type to repair the configuration. Checking once after the switch would touch fewer cases, but by then only the effect type is known, and the name would have to be guessed by gluing "Template" onto the enum name. That holds for today's sixteen cases but nothing enforces it. It would also blur the default branch into the others. Passing each property with its nameof into one small helper keeps the name right under renames and the wording in a single place.

Falling back to NonCursorTemplate when a specific template is missing is another possibility, and I reject it. It would show a cursor effect as if it were an audio or visual one, which hides the same mistake behind a different screen. NonCursorTemplate itself I leave alone: a selector used only for cursor effects may reasonably omit it, and null there keeps meaning the default presentation. Its summary should say so, since it becomes the one property with that freedom.

For the item I test its type before the cast, with null described as "null" in the message. One subtlety is that the runtime lets a boxed integer of the enum's underlying type be unboxed straight to the enum, while the type test refuses it. The existing comment already demands a boxed EffectType, so I take the stricter reading as the intended contract. The exception types change as well: null and wrong objects both become ArgumentException. Code that catches the old types around this call is unlikely, but it is worth a search.

The unset-template failure is deliberately louder than before, so the markup that declares this selector still has to be checked for all sixteen cursor and click properties. Any that are absent today would now throw when that effect is shown, rather than degrade quietly. That is the purpose, but it is better found by reading the resource declarations than by opening the panel.

Tests should pin down four things: each cursor and click value returns the exact instance assigned to its property; each of them, with that property unset, throws InvalidOperationException naming both property and effect type; null and a string throw ArgumentException with "null" and "System.String" in the text; and a value without a case returns NonCursorTemplate, including null when it is unset. Running the first two over all sixteen pairs also catches a nameof that has slipped onto the wrong case.

@@ -4,6 +4,7 @@
  * without a case, such as an audio or visual effect, gets NonCursorTemplate. SelectTemplate reads
  * only the item and ignores the container.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using InteropDependencies.Effects;
@@ -30,54 +31,71 @@
       public DataTemplate RightClickSoundTemplate { get; set; }
       /// <summary>
       /// Returned for every effect type not listed in the switch below. A cursor effect type added
-      /// to EffectType shows this template until it gets its own case and property.
+      /// to EffectType shows this template until it gets its own case and property. This is the only
+      /// template that may stay unset; null is then returned and WPF uses its default presentation.
       /// </summary>
       public DataTemplate NonCursorTemplate { get; set; }
 
       public override DataTemplate SelectTemplate(object item, DependencyObject container)
       {
-         // The item must be a boxed EffectType; passing null or another object makes this unboxing
-         // cast throw instead of reaching the default branch.
+         // The item must be a boxed EffectType; null or another object is reported here instead of
+         // reaching the default branch.
+         if(!(item is EffectType))
+         {
+            string received = item == null ? "null" : item.GetType().FullName;
+            throw new ArgumentException("Expected an EffectType item but received " + received + ".", nameof(item));
+         }
          EffectType effectType = (EffectType)item;
          switch(effectType)
          {
             case EffectType.CursorHighlight:
-               return CursorHighlightTemplate;
+               return Require(CursorHighlightTemplate, nameof(CursorHighlightTemplate), effectType);
             case EffectType.CursorSpotlight:
-               return CursorSpotlightTemplate;
+               return Require(CursorSpotlightTemplate, nameof(CursorSpotlightTemplate), effectType);
             case EffectType.CursorMagnify:
-               return CursorMagnifyTemplate;
+               return Require(CursorMagnifyTemplate, nameof(CursorMagnifyTemplate), effectType);
             case EffectType.CursorSmoothing:
-               return CursorSmoothingTemplate;
+               return Require(CursorSmoothingTemplate, nameof(CursorSmoothingTemplate), effectType);
             // Left-click and right-click variants are separate enum values with separate template
             // properties, so each pair can be given different templates.
             case EffectType.LeftClickRings:
-               return LeftClickRingsTemplate;
+               return Require(LeftClickRingsTemplate, nameof(LeftClickRingsTemplate), effectType);
             case EffectType.LeftClickRipple:
-               return LeftClickRippleTemplate;
+               return Require(LeftClickRippleTemplate, nameof(LeftClickRippleTemplate), effectType);
             case EffectType.LeftClickWarp:
-               return LeftClickWarpTemplate;
+               return Require(LeftClickWarpTemplate, nameof(LeftClickWarpTemplate), effectType);
             case EffectType.LeftClickScope:
-               return LeftClickScopeTemplate;
+               return Require(LeftClickScopeTemplate, nameof(LeftClickScopeTemplate), effectType);
             case EffectType.LeftClickTarget:
-               return LeftClickTargetTemplate;
+               return Require(LeftClickTargetTemplate, nameof(LeftClickTargetTemplate), effectType);
             case EffectType.LeftClickSound:
-               return LeftClickSoundTemplate;
+               return Require(LeftClickSoundTemplate, nameof(LeftClickSoundTemplate), effectType);
             case EffectType.RightClickRings:
-               return RightClickRingsTemplate;
+               return Require(RightClickRingsTemplate, nameof(RightClickRingsTemplate), effectType);
             case EffectType.RightClickRipple:
-               return RightClickRippleTemplate;
+               return Require(RightClickRippleTemplate, nameof(RightClickRippleTemplate), effectType);
             case EffectType.RightClickWarp:
-               return RightClickWarpTemplate;
+               return Require(RightClickWarpTemplate, nameof(RightClickWarpTemplate), effectType);
             case EffectType.RightClickScope:
-               return RightClickScopeTemplate;
+               return Require(RightClickScopeTemplate, nameof(RightClickScopeTemplate), effectType);
             case EffectType.RightClickTarget:
-               return RightClickTargetTemplate;
+               return Require(RightClickTargetTemplate, nameof(RightClickTargetTemplate), effectType);
             case EffectType.RightClickSound:
-               return RightClickSoundTemplate;
+               return Require(RightClickSoundTemplate, nameof(RightClickSoundTemplate), effectType);
             default:
                return NonCursorTemplate;
          }
       }
+
+      // Returning null would make WPF quietly use its default presentation, so an unset cursor or
+      // click template is reported by property name instead.
+      private static DataTemplate Require(DataTemplate template, string propertyName, EffectType effectType)
+      {
+         if(template == null)
+         {
+            throw new InvalidOperationException(propertyName + " must be set on CursorEffectTemplateSelector to show effect type " + effectType + ".");
+         }
+         return template;
+      }
    }
 }
